When troops are sent to a dynamic mine, the form gives a filling time but never says how much of the deposit the selected troops will bring back. A player whose troops can carry only part of a large mine sees nothing that says so.

For a mine attack, the form needs bindable figures for the amount carried against the whole deposit and for what stays in the mine, plus a way to tell whether each should be shown. For any other attack, or once a new order is set up, they must be hidden and cleared. Existing figures stay as they are.

For a dynamic mine attack the refresh already works out how much the troops can take. It computes `result` as the smaller of `data.ResourceCount` and `(int)Capacity`, then goes on to use it for the filling time. That number is exactly what a player wants to know before sending an army, yet it stays a local variable and no bindable property carries it.

The capping is what makes the gap awkward. Suppose `Capacity` is 1500. A deposit of 4000 gives a `result` of 1500, and a deposit of 40000 gives 1500 as well. With the same mining speed, everything built on `result` is identical for the two mines, although in one case 2500 stays behind and in the other 38500. Nothing in the filling time hints that the troops are too few to empty the mine.

So I want two figures. The first is a text of the form carried/deposit. The second is the number of units that stay in the mine. For the 4000 deposit they become "1500/4000" and 2500. For a deposit of 600 with the same capacity they become "600/600" and 0, and the player can see that more troops would gain nothing.

Each figure also needs a flag a view can bind to. The context already has `ConsumptionVisibility` for that purpose next to `FillingTime`, so a `MiningVisibility` of the same type fits the existing style. The remainder gets its own flag, since a row saying that zero units are left behind is noise. It is true only when the remainder is above zero.

I considered publishing the remainder alone, or a single ready-made sentence. A sentence would need localized text and would fix the wording in this class, while plain figures leave the layout to the form. Publishing only the remainder would force the view to combine it with the deposit and the capacity to show the amount, and that arithmetic belongs where the figures are computed.

Stale values matter more here than in a context built anew for every use. The sending form holds one readonly instance, calls `Set` with the current order and then refreshes it. If the figures were written only in the mine branch, an ordinary attack following a mine attack would still carry the old mine's numbers. The early return for other attacks currently leaves `FillingTime` with whatever it last held, and the new figures would inherit that flaw if I simply placed them below it.

I therefore hide and clear them in both places where they stop being valid. `Set` does it because a new order or target makes the previous numbers meaningless until the next refresh. The non-mine branch of the refresh does it before returning, so a refresh without the mine flag never leaves them standing. `FillingTime` itself keeps its present behaviour, because some view may probably rely on it, and `MiningVisibility` now offers a clean signal for hiding that row too if someone wants it.

`Set` also receives `isDinamicMineAttack`, so turning the row on there is tempting. I prefer not to, because at that point no figures exist yet, and a visible row would be empty until the refresh. Making the refresh the only place that shows the row means the flag is true only when the numbers behind it have been computed for that attack. In the other direction, hiding clears the flags first, so a bound view is not asked to draw cleared values.

Fractions need a decision because `ResourceCount` is a double while `Capacity` is an int. If I rounded the two figures separately they could contradict each other: a deposit of 600.5 with capacity 600 might read "600/600" and still report one unit left. I round the deposit down once and derive both figures from that whole number, so carried plus remainder always equals the deposit shown. The filling time goes on using the unrounded `result`, so its value does not move.

Having no capacity is the other edge. With troops that carry nothing and a deposit of 600, the figures read "0/600" and 600, which is honest and useful on a form where nothing has been selected yet. I clamp the capacity at zero so that an odd negative value cannot produce a negative amount. An empty mine gives "0/0" with the remainder row hidden. The form that uses this context already compares `Capacity` with 1, and neither the type nor the value of that property changes, so that check behaves as before.

The remainder is counted in units of the mine's resource, the same unit in which the deposit and `Capacity` are already compared. It does not say how many more troops are needed, and the comment on the property should make that clear so nobody labels it as missing troops. The description of `ResourceCount` and the summary at the top of the file also have to mention the new figures, since both speak only of the filling time today. Binding the new properties in the form's layout is a separate step, and until it happens players see no difference.

Tests should pin down the partial case (capacity 1500, deposit 4000), the full case (deposit 600), the exact fit where both are equal and the remainder flag is false, and a fractional deposit such as 600.5. They should also refresh for a mine and then for an ordinary attack, and separately call `Set` after a mine refresh, checking each time that both flags are false, the text is empty and the remainder is zero. One more check is worthwhile: `FillingTime` keeps its last value after the ordinary refresh, since that is deliberately left alone.

@@ -4,7 +4,9 @@
  * consumption limit is ignored. RefreshParameters then combines those stored fields with a Params
  * snapshot of the current selection. Attack, defense and intelligence come from troops with a
  * positive selector value, while speed, time, capacity and troop count come from the general
- * payload. A dynamic mine attack also produces a filling time for the mine.
+ * payload. A dynamic mine attack also produces a filling time for the mine, the amount the troops
+ * carry out of it and the amount left behind. The last two are hidden and cleared for any other
+ * attack and whenever Set prepares a new order.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,8 @@
             public bool IsDinamicMineAttack;
 
             /// <summary>
-            /// Caps how much of Capacity counts toward the filling time.
+            /// Caps how much of Capacity counts toward the filling time. Rounded down, it is also
+            /// the deposit shown on the right-hand side of MiningAmount.
             /// </summary>
             public double ResourceCount;
             /// <summary>
@@ -120,6 +123,29 @@
 		public readonly IntProperty TroopsCount = new IntProperty();
 
         public readonly StringProperty FillingTime = new StringProperty();
+
+        /// <summary>
+        /// True only while MiningAmount and MiningRemainder hold figures computed for a dynamic
+        /// mine attack.
+        /// </summary>
+        public readonly BoolProperty MiningVisibility = new BoolProperty();
+
+        /// <summary>
+        /// Amount the selected troops carry out of the mine against its whole deposit, for
+        /// example "1500/4000".
+        /// </summary>
+        public readonly StringProperty MiningAmount = new StringProperty();
+
+        /// <summary>
+        /// Units of the resource that stay in the mine because Capacity does not cover them. This
+        /// is an amount of resource, not a number of troops.
+        /// </summary>
+        public readonly LongProperty MiningRemainder = new LongProperty();
+
+        /// <summary>
+        /// True when something is left in the mine, so that a zero remainder need not be shown.
+        /// </summary>
+        public readonly BoolProperty MiningRemainderVisibility = new BoolProperty();
 
         public readonly BoolProperty ConsumptionVisibility = new BoolProperty();
 
@@ -147,6 +173,9 @@
 			// ShowQuantity is the inverse of the helper's show-capacity flag for this order and
 			// target.
 			ShowQuantity.Set(!TroopsSendingHelper.GetShowCapacityFlag(_troopsOrderId, _mapObjectTypeId, _targetId));
+			// Figures of the previous order mean nothing for the new one; the next refresh shows
+			// them again if it is for a mine.
+			HideMining();
         }
 
 	    public void RefreshParameters(UserReadContext user, Params data)
@@ -195,11 +224,15 @@
             Capacity.Set((int)resourceCapacity);
             
         // For other attacks FillingTime is left untouched, so it keeps whatever value it last
-        // held.
+        // held. The mining figures are hidden and cleared instead.
         if (!data.IsDinamicMineAttack)
         {
+            HideMining();
             return;
         }
+
+        ShowMining(data.ResourceCount);
+
         // Only the part of the deposit that fits in the capacity is counted.
         var result = Math.Min(data.ResourceCount, (int)Capacity);
         var division = (double)(data.MiningSpeed == 0 ? 1 : data.MiningSpeed);
@@ -219,6 +252,37 @@
         }
 
 		#endregion REGION :: AUXILIARY PUBLIC METHODS
+
+		#region REGION :: AUXILIARY PRIVATE METHODS
+
+        /// <summary>
+        /// Publishes the mining figures for the given deposit. Reads Capacity, so Capacity must be
+        /// set first.
+        /// </summary>
+        private void ShowMining(double resourceCount)
+        {
+            // The deposit is rounded once, so the carried amount and the remainder always add up
+            // to the deposit shown.
+            var deposit = (long)Math.Floor(resourceCount);
+            var carried = Math.Min(deposit, Math.Max(0, (int)Capacity));
+            var remainder = deposit - carried;
+
+            MiningAmount.Set(string.Format("{0}/{1}", carried, deposit));
+            MiningRemainder.Set(remainder);
+            MiningRemainderVisibility.Set(remainder > 0);
+            MiningVisibility.Set(true);
+        }
+
+        private void HideMining()
+        {
+            // The flags go first, so that a bound view does not draw the cleared values.
+            MiningVisibility.Set(false);
+            MiningRemainderVisibility.Set(false);
+            MiningAmount.Set(string.Empty);
+            MiningRemainder.Set(0);
+        }
+
+		#endregion REGION :: AUXILIARY PRIVATE METHODS
 	}
 
     #endregion REGION :: PUBLIC CLASSES
